The command-line tests check passport-diff only for two passports that differ: a driver version change and a new problem. Nothing checks the opposite case. If two passports are the same, the command should still succeed and its JSON should list no changes. A regression that reports false differences between identical snapshots would pass unnoticed, and users comparing a PC with itself would see changes that never happened. The suite should pin this down. The helper that writes a sample passport folder should also be shared by both cases, not copied.

The passport-diff test today builds its inputs with a local function, Write, declared inside the test method. Write creates a named folder under a temporary directory and puts a passport.json in it. That file holds a fixed Created stamp, one Wi-Fi driver at a given version and a given problem list. The test calls Write twice, once with "22.0.1" and once with "23.1.0" plus a camera problem. It runs the program with "--json", then checks three things in the resulting document: "a" is "before", a VersionChanged item mentions the old version and ends with "(newer)", and a ProblemAppeared item exists.

That covers detecting changes, but nothing checks that the command stays quiet when there is nothing to report. A diff tool is most useful when it is trustworthy in both directions. If the driver comparison or the problem comparison starts flagging equal values, for example through a formatting difference or an ordering assumption, the existing test still passes. It only looks for items that should be there, never for items that should not.

I want a second end-to-end case that runs passport-diff over two folders with identical contents. It should assert a zero exit code, with stderr as the failure message as in the existing test, and an empty "items" array in the JSON. I also assert that "a" is the first folder's name, to confirm the JSON was written for this run and not left over. With inputs "first" and "second" at "23.1.0" and no problems, the current code has no test that exercises this. After the change the expectation is code 0, "a" equal to "first", and an items array of length 0.

The local Write cannot be reached from another test method. I could copy it into the new test, but the two copies would drift as soon as the passport shape changes. I move it to a private static method, WritePassport, that takes the temporary directory as its first argument. It otherwise builds exactly the same object and file. The existing test then calls WritePassport(dir, "before", "22.0.1") and WritePassport(dir, "after", "23.1.0", "Camera (code 28)"). Its inputs, and so its assertions, stay exactly as they are. I keep the original comment and move it onto the method, adjusted to say the folder goes under the given directory.

I considered an in-process check instead, calling PassportDiff.Compare on two equal objects, as the Windows-summary test does. I do not know what Summary says when nothing changed, and I do not know the shape of the items collection on the compare result. The JSON path is already pinned by the existing test: "items" is an array and "a" is a string. Going through the process keeps the new assertions on ground the file already relies on. It also covers the argument parsing and file writing around the comparison.

The edge cases are limited. The two passports carry the same Created value because the helper hard-codes it. If the diff were ever to treat the creation time as a change, identical content written at different moments could differ, but here it cannot. The folder names differ, so "a" distinguishes them. I assert only the first name, matching how the existing test treats "a". I pass no problems, so both Problems arrays are empty. An empty params array serialises the same way for both, so a problem-list comparison has nothing to disagree about.

The new test writes into its own temporary subdirectory, like the others, so it shares no files with the changed-passport test. The helper uses Directory.CreateDirectory and File.WriteAllText exactly as before. JsonSerializer is already imported, so no new using is needed.

The header comment describes what the file covers: passport-diff's JSON is checked. I extend that phrase to say both changed and identical passports are checked, so the summary stays accurate. No other comment becomes false. No existing check is loosened, and the version, help, wrong-argument and install-cli tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the command line by running the built program as a child process through BridaZoProgram
  * and checking exit codes, output and written files. It checks version and help output, exit code
- * 2 for wrong arguments, passport-diff's JSON, and install-cli writing and guarding its launcher.
+ * 2 for wrong arguments, passport-diff's JSON for changed and for identical passports, and
+ * install-cli writing and guarding its launcher.
  * SelfTest and PassportDiff.Compare are also called in process.
  */
 using System.Text.Json;
@@ -50,24 +51,11 @@
     public void Passport_diff_reports_what_changed_between_two_passports()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        // Writes a passport.json with one Wi-Fi driver at the given version and the given problem
-        // list into a new folder, and returns that folder.
-        string Write(string name, string version, params string[] problems)
-        {
-            var folder = Directory.CreateDirectory(Path.Combine(dir, name)).FullName;
-            File.WriteAllText(Path.Combine(folder, "passport.json"), JsonSerializer.Serialize(new
-            {
-                Created = "2026-01-01T00:00:00Z",
-                Drivers = new[] { new { Device = "Wi-Fi", Class = "NET", Provider = "Intel", Version = version, Date = "2025-01-01", Inf = "oem3.inf", HardwareId = "PCI\\VEN_8086&DEV_2725", InstanceId = "PCI\\VEN_8086&DEV_2725\\1" } },
-                Problems = problems,
-            }));
-            return folder;
-        }
         var json = Path.Combine(dir, "diff.json");
 
         // The driver goes from 22.0.1 to 23.1.0 and a camera problem appears; stderr is the
         // failure message.
-        var (code, _, err) = BridaZoProgram.Run("passport-diff", Write("before", "22.0.1"), Write("after", "23.1.0", "Camera (code 28)"), "--json", json);
+        var (code, _, err) = BridaZoProgram.Run("passport-diff", WritePassport(dir, "before", "22.0.1"), WritePassport(dir, "after", "23.1.0", "Camera (code 28)"), "--json", json);
 
         Assert.True(code == 0, err);
         var diff = JsonDocument.Parse(File.ReadAllText(json)).RootElement;
@@ -76,6 +64,22 @@
         var items = diff.GetProperty("items").EnumerateArray().Select(i => (i.GetProperty("kind").GetString(), i.GetProperty("detail").GetString())).ToList();
         Assert.Contains(items, i => i.Item1 == "VersionChanged" && i.Item2!.Contains("22.0.1") && i.Item2.EndsWith("(newer)"));
         Assert.Contains(items, i => i.Item1 == "ProblemAppeared");
+    }
+
+    [Fact]
+    public void Passport_diff_of_two_identical_passports_reports_nothing()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var json = Path.Combine(dir, "diff.json");
+
+        // Both folders hold the same driver at the same version and no problems; stderr is the
+        // failure message.
+        var (code, _, err) = BridaZoProgram.Run("passport-diff", WritePassport(dir, "first", "23.1.0"), WritePassport(dir, "second", "23.1.0"), "--json", json);
+
+        Assert.True(code == 0, err);
+        var diff = JsonDocument.Parse(File.ReadAllText(json)).RootElement;
+        Assert.Equal("first", diff.GetProperty("a").GetString());
+        Assert.Equal(0, diff.GetProperty("items").GetArrayLength());
     }
 
     [Fact]
@@ -113,4 +117,18 @@
         Assert.Equal(1, BridaZoProgram.Start(program, null, "install-cli").Code);
         Assert.Equal("someone else's program", File.ReadAllText(Path.Combine(copy, "BridaZo.com")));
     }
+
+    // Writes a passport.json with one Wi-Fi driver at the given version and the given problem
+    // list into a new folder under dir, and returns that folder.
+    private static string WritePassport(string dir, string name, string version, params string[] problems)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(dir, name)).FullName;
+        File.WriteAllText(Path.Combine(folder, "passport.json"), JsonSerializer.Serialize(new
+        {
+            Created = "2026-01-01T00:00:00Z",
+            Drivers = new[] { new { Device = "Wi-Fi", Class = "NET", Provider = "Intel", Version = version, Date = "2025-01-01", Inf = "oem3.inf", HardwareId = "PCI\\VEN_8086&DEV_2725", InstanceId = "PCI\\VEN_8086&DEV_2725\\1" } },
+            Problems = problems,
+        }));
+        return folder;
+    }
 }
